When decoding a UADP data key frame throws an expected exception, the details give only the field's number, the field total and numeric encoding flags. They should also give the encoding by name, what the DataSetMetaData says about the failing field, where that field starts, and how far decoding got in the stream. They should identify the metadata in use and say when its field count differs from the message's. The error for too many metadata fields should identify the metadata and the received message too. Successful parses and error codes must stay as they are.

The parser walks the fields of a key frame by position. A field has no identity on the wire beyond its index, so the only thing that gives index 2 a name and a type is the DataSetMetaData. When a field fails today, the added detail reads "Decoding field #2 (total 5 fields) with encoding flags" followed by a number. Whoever reads it has to find the right metadata, count down to the entry and look up the flags before the real investigation can begin.

There is a second, quieter problem in the position information. The outer handler passes decoder.LastFieldName and decoder.LastFieldPosition to AddMessageDetails, but ParseField is given binaryDecoder, not the capturing decoder. The only named read in these lines that goes through the capturing decoder is FieldCount. So for a failure deep inside the fields, the last captured name is probably still FieldCount, or nothing at all for raw data, and the position that goes with it does not point at the failing field.

The obvious fix would be to hand the capturing decoder to ParseField. I don't want to do that here. ParseField comes from the base class, and raw data decoding goes through callbacks that probably depend on the concrete binary decoder type. Changing that contract for the sake of a better message is out of proportion. Noting the stream position just before each field gives the missing fact locally and leaves the arguments to AddMessageDetails alone.

The position can only be read when the stream supports it. Parse accepts any System.IO.Stream, so I check CanSeek first and treat the position as unknown otherwise. In that case the position sentences are simply left out. Reporting zero or a placeholder would be worse than silence, because it would look like a real offset. This also matters inside the handler: asking a non-seekable stream for its position would raise a new exception and hide the decoding error.

For the failing field itself, I look up its entry by index and report the name, built-in type, data type and value rank. Those are the properties that decide how many bytes a raw field takes, so they are what one compares with the publisher's configuration. The built-in type is stored as a number, and casting it to the library's enumeration makes it readable. The same trick works for the encoding flags, where I keep the number and put the name in parentheses after it.

The lookup has to tolerate missing metadata. With encodings other than raw data the count is read from the stream, so the parser can get as far as the fields with no metadata, or with metadata that has fewer entries than the message. An unguarded index there would throw from inside a catch block and replace the original exception. Both cases therefore produce a plain sentence saying that the metadata does not describe this field.

That difference in counts is itself one of the best clues available. If the message says one number and the metadata another, the two sides probably disagree about the configuration version. I don't make this an error, since a frame that decodes properly today must continue to do so. It is mentioned only once something has already failed, together with the metadata's name, its major and minor configuration version and its field count.

To report this from the outer handler I need the field count there, but fieldCount is declared inside the try block. I keep a nullable copy outside it, set as soon as the count is settled. Its being null is informative too: it means the failure came before the number of fields was known, most likely while FieldCount was being read from a truncated message, and the details can say exactly that. The starting position of the section is captured at the same level, before anything is read.

Take a non-raw message that announces 7 fields against metadata with 5, and suppose decoding throws an expected exception in field #5. Under the present lines the field detail says field #5 of 7 and the flags number, and nothing hints at the metadata. Under the new lines the same detail names the encoding, says that the metadata does not describe this field and gives the field's start. A further detail says the metadata has 5 fields and that the message's FieldCount of 7 differs from it. The likely cause is then readable straight from the error.

The limit on metadata fields is a separate gap. With 70000 fields the present code returns a UAEngineException whose text contains the 70000, but the exception is built and returned directly, so it never passes through AddMessageDetails. A subscriber handling several data sets cannot tell which metadata or which message was involved. I keep the code and the message text exactly, then add the metadata description and make the same AddMessageDetails call that the outer handler makes. A count of 65535 still passes the comparison, and 65536 is the first to be refused.

In the outer handler, the progress detail goes in before EnhanceException is called. I want the stream position as decoding left it, and I would rather not depend on whether that call touches the stream. The wording is that decoding stopped at a position and that the stream has a certain length; it does not claim the remaining bytes belong to this frame, because other content may well follow the key frame in the same stream.

The cost on the successful path is one position read per field and a few locals, with no strings built until something fails. The signature of Parse is unchanged, so UadpDataKeyFrameMessageProcessor, which creates this parser and hands it out, needs nothing. One limit remains: a failure that ParseField returns as a result instead of throwing gets no new detail, since the annotation works on exceptions that are caught. The header comment describes the order of annotations, so it has to mention the new ones.

Tests should pin down a truncated raw frame, checking that the failing field's name and start position appear, and a frame cut off inside FieldCount, checking the sentence about the unknown number of fields. The 7 against 5 case deserves its own test, as do absent metadata and a non-seekable stream, where the original exception must survive and no position be claimed. For 70000 metadata fields, the error code and text should be asserted as unchanged alongside the new details. A matching frame that decodes cleanly should give the same values as before.

@@ -3,8 +3,9 @@
  * in order, into a dictionary of DataValues keyed by positions 0 to FieldCount-1. For raw data
  * encoding the count comes from the DataSetMetaData; for other encodings it is read from the
  * stream. Each field is then decoded by ParseField from the UadpDataSetMessageParser base.
- * Expected decoder exceptions are annotated first with the field number and then with message
- * details, and are returned as failed results. Other exceptions propagate.
+ * Expected decoder exceptions are annotated first with the field number and its description from
+ * the DataSetMetaData, then with the metadata identification and the stream positions, and finally
+ * with message details. They are returned as failed results. Other exceptions propagate.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -52,6 +53,10 @@
 
         var binaryDecoder = new Opc.Ua.BinaryDecoder(stream, this.ServiceMessageContext, false);
         var decoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
+        // Kept outside of the try block, so that the exception handler can tell how far the
+        // decoding got. The count stays null until the number of fields is known.
+        var startPosition = GetStreamPosition(stream);
+        int? knownFieldCount = null;
         try
         {
             ushort fieldCount;
@@ -64,7 +69,10 @@
                 // by the cast.
                 if (fieldCountInt > ushort.MaxValue)
                 {
-                    return ValueResult.Failure<DataSetFieldsData>(new UAEngineException(UAPubSubEngineErrorCodes.UadpParserFieldCountMaximumExceeded, $"Count of Fields in DataSetMetaData ({fieldCountInt}) exceeds the maximum in UADP data key frame message parser."));
+                    var fieldCountException = new UAEngineException(UAPubSubEngineErrorCodes.UadpParserFieldCountMaximumExceeded, $"Count of Fields in DataSetMetaData ({fieldCountInt}) exceeds the maximum in UADP data key frame message parser.");
+                    fieldCountException.AddDetail(DescribeDataSetMetaData(dataSetMetaData));
+                    AddMessageDetails(fieldCountException, tickReceived, dateTimeOffsetReceived, origin, decoder.LastFieldName, null, decoder.LastFieldPosition);
+                    return ValueResult.Failure<DataSetFieldsData>(fieldCountException);
                 }
 
                 fieldCount = (ushort) fieldCountInt;
@@ -74,12 +82,17 @@
             {
                 fieldCount = decoder.ReadUInt16("FieldCount");
             }
+
+            knownFieldCount = fieldCount;
 
             var dataValues = new Dictionary<int, Opc.Ua.DataValue>(fieldCount);
             // The loop counter doubles as the field index, so fields are stored at 0, 1, 2 and so
             // on without any FieldIndex being read from the wire.
             for (ushort index = 0; index < fieldCount; index++)
             {
+                // ParseField does not go through the capturing decoder, so the start of the field
+                // is noted here.
+                var fieldPosition = GetStreamPosition(stream);
                 ValueResult<Opc.Ua.DataValue> dataValueValueResult;
                 try
                 {
@@ -96,7 +109,8 @@
                         {
                             serviceResultException.ImproveMessage();
                         }
-                        toBeWrapped.AddDetail($"Decoding field #{index} (total {fieldCount} fields) with encoding flags {encodingFlags}.");
+                        toBeWrapped.AddDetail($"Decoding field #{index} (total {fieldCount} fields) with encoding flags {encodingFlags} ({(FieldEncodingFlags)encodingFlags}).");
+                        toBeWrapped.AddDetail(DescribeField(dataSetMetaData, index, fieldPosition));
                     }
                     throw;
                 }
@@ -126,6 +140,7 @@
                     serviceResultException.ImproveMessage();
                 }
 
+                toBeWrapped.AddDetail(DescribeProgress(dataSetMetaData, knownFieldCount, stream, startPosition));
                 binaryDecoder.EnhanceException(toBeWrapped);
                 AddMessageDetails(toBeWrapped, tickReceived, dateTimeOffsetReceived, origin, decoder.LastFieldName, null, decoder.LastFieldPosition);
                 return ValueResult.Failure<DataSetFieldsData>(toBeWrapped);
@@ -141,4 +156,70 @@
             binaryDecoder.Detach();
         }
     }
+
+    /// <summary>
+    /// Gets the current position in the stream, or null if the stream does not support it.
+    /// </summary>
+    private static long? GetStreamPosition([NotNull] System.IO.Stream stream)
+    {
+        return stream.CanSeek ? stream.Position : (long?)null;
+    }
+
+    /// <summary>
+    /// Identifies the DataSetMetaData used for decoding, for exception details.
+    /// </summary>
+    [NotNull]
+    private static string DescribeDataSetMetaData([CanBeNull] DataSetMetaDataType dataSetMetaData)
+    {
+        if (dataSetMetaData is null)
+        {
+            return "No DataSetMetaData is available.";
+        }
+
+        var version = dataSetMetaData.ConfigurationVersion;
+        return $"The DataSetMetaData has name \"{dataSetMetaData.Name}\", configuration version {version?.MajorVersion}.{version?.MinorVersion} and {dataSetMetaData.Fields?.Count ?? 0} fields.";
+    }
+
+    /// <summary>
+    /// Describes a field by its DataSetMetaData entry and its position, for exception details.
+    /// </summary>
+    [NotNull]
+    private static string DescribeField([CanBeNull] DataSetMetaDataType dataSetMetaData, int index, long? fieldPosition)
+    {
+        // Only raw data guarantees that there is metadata for every index.
+        var fields = dataSetMetaData?.Fields;
+        var fieldMetaData = fields is not null && index < fields.Count ? fields[index] : null;
+
+        var description = fieldMetaData is null
+            ? "The DataSetMetaData does not describe this field."
+            : $"The field has name \"{fieldMetaData.Name}\", built-in type {(Opc.Ua.BuiltInType)fieldMetaData.BuiltInType}, data type \"{fieldMetaData.DataType}\" and value rank {fieldMetaData.ValueRank} in the DataSetMetaData.";
+        if (fieldPosition is not null)
+        {
+            description += $" The field starts at stream position {fieldPosition}.";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Describes how far the decoding got, and with which metadata, for exception details.
+    /// </summary>
+    [NotNull]
+    private static string DescribeProgress([CanBeNull] DataSetMetaDataType dataSetMetaData, int? fieldCount, [NotNull] System.IO.Stream stream, long? startPosition)
+    {
+        var description = DescribeDataSetMetaData(dataSetMetaData);
+        if (fieldCount is null)
+        {
+            description += " The failure occurred before the number of fields in the message was known.";
+        }
+        else if (dataSetMetaData?.Fields is not null && fieldCount != dataSetMetaData.Fields.Count)
+        {
+            description += $" The message has FieldCount {fieldCount}, which differs from the number of fields in the DataSetMetaData.";
+        }
+
+        if (stream.CanSeek)
+        {
+            description += $" The field section starts at stream position {startPosition}, decoding stopped at position {stream.Position}, and the stream length is {stream.Length}.";
+        }
+        return description;
+    }
 }
